Editing the bend from the elbow connector bar fails as soon as the selection holds anything besides connectors with a Shape. A mixed selection, or a connector without a Shape, can throw in the middle of a loop, after some connectors have already changed. The bar should edit only the connectors it can handle, leave other elements alone, and do nothing when no such connector is selected.

All three change handlers loop over `this.SmartElements` and use `as ElbowConnectorSmartElement` on each item. The result is used without a check. `PercentEdit_EditValueChanged` assigns `.Percent` through it, `AbsoluteEdit_EditValueChanged` assigns `.Absolute`, and `InvertEdit_CheckedChanged` reads and writes `Absolute` and writes `Inverted`. Any element that is not a connector gives null, and the handler throws a NullReferenceException. The file header even says the selection "is expected to hold only connectors", so the gap is known. `UpdateValues` is more careful. It only loads a connector whose `Shape` is not null. The handlers give no such protection, so a connector without a Shape is probably also unsafe to write to.

Because the exception happens inside the loop, the elements before the bad one have already changed and the rest have not. The other spinner is never refreshed and `Updating` stays false. Take a selection of connector A followed by a plain element B, with the percent spinner set to 30. A gets Percent 30, and then the cast of B gives null and the assignment throws. With the fix, A gets 30, B is skipped, and the bar sees exactly one connector. It reads `A.Absolute` back into `AbsoluteEdit`, so the fields stay consistent.

I am adding one private helper that returns the selected connectors whose `Shape` is not null, filtered with `OfType` and `Where`. All three handlers loop over its result. A try/catch around each loop, like the one in `UpdateValues`, would hide the failure but still leave the selection half-edited. Filtering up front decides before any write which elements get the value. The helper returns a `List`, so I add `System.Collections.Generic` to the usings. It is called once per handler, so the count and the indexer refer to the same snapshot.

The single-versus-many check changes meaning. It now tests whether exactly one editable connector exists, not whether exactly one element is selected, and it reads from that connector directly. A connector selected together with an unrelated element therefore still gets its other field refreshed instead of blanked. When no connector qualifies, the percent and absolute handlers return at once, so the other spinner keeps its value instead of being blanked for nothing. The invert handler simply loops over an empty list. `UpdateValues` stays as it is: it still reads only the last selected element, as its doc comment says. The header comment is updated, because its last sentence becomes false.

A test should select one connector plus one non-connector element and change each control. It should check that no exception occurs, that only the connector changes, and that the other spinner shows the connector's derived value. A second case should select two connectors and check that the other field is blanked, as it is today. A selection of only non-connectors should leave both spinners untouched.

@@ -2,11 +2,12 @@
  * The bar edits the bend of every selected elbow connector through a percent spinner, an absolute
  * spinner and a flip toggle. UpdateValues loads the last selected connector into the controls with
  * the inherited Updating flag set, so the change handlers return early instead of writing back.
- * Each handler writes its value to all selected elements and then refreshes the other spinner
- * under Updating. Every handler casts each selected element to ElbowConnectorSmartElement, so the
- * selection is expected to hold only connectors.
+ * Each handler writes its value to every selected connector that has a Shape and then refreshes
+ * the other spinner under Updating. Elements of other types, and connectors without a Shape, are
+ * skipped, so a mixed selection edits only its connectors; with none left the handlers do nothing.
  */
 using telteZo.Modules.SmartElements.Elements;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -59,17 +60,33 @@
             Updating = false;
         }
 
+        /// <summary>
+        /// The selected elements that are elbow connectors with a Shape; anything else in the
+        /// selection is left alone by the handlers.
+        /// </summary>
+        private List<ElbowConnectorSmartElement> SelectedConnectors()
+        {
+            return this.SmartElements
+                .OfType<ElbowConnectorSmartElement>()
+                .Where(connector => connector.Shape != null)
+                .ToList();
+        }
+
         private void PercentEdit_EditValueChanged(object sender, System.EventArgs e)
         {
             if (Updating)
+                return;
+
+            var connectors = SelectedConnectors();
+            if (connectors.Count == 0)
                 return;
 
             // The spinner is set with IsFloatValue off, so the value converts to a whole percent.
             var percent = System.Convert.ToInt32(PercentEdit.EditValue);
 
-            foreach (SmartElement shape in this.SmartElements)
-            {
-                (shape as ElbowConnectorSmartElement).Percent = percent;
+            foreach (var connector in connectors)
+            {
+                connector.Percent = percent;
             }
 
             // Percent and absolute describe the same bend, so the other field is refreshed with
@@ -78,10 +95,9 @@
 
             // With one connector, Absolute is read back from it after Percent was set, so the
             // field shows the length the connector derived from the new percent.
-            if (this.SmartElements.Count == 1)
-            {
-                var connector = this.SmartElements[0] as ElbowConnectorSmartElement;
-                AbsoluteEdit.Value = (decimal)connector.Absolute;
+            if (connectors.Count == 1)
+            {
+                AbsoluteEdit.Value = (decimal)connectors[0].Absolute;
             }
             else
             {
@@ -98,21 +114,24 @@
             if (Updating)
                 return;
 
+            var connectors = SelectedConnectors();
+            if (connectors.Count == 0)
+                return;
+
             // Every selected connector gets the same length, converted from the spinner's decimal
             // to float.
-            foreach (SmartElement shape in this.SmartElements)
-            {
-                (shape as ElbowConnectorSmartElement).Absolute = (float)AbsoluteEdit.Value;
+            foreach (var connector in connectors)
+            {
+                connector.Absolute = (float)AbsoluteEdit.Value;
             }
 
             Updating = true;
 
-            if (this.SmartElements.Count == 1)
-            {
-                var connector = this.SmartElements[0] as ElbowConnectorSmartElement;
+            if (connectors.Count == 1)
+            {
                 // The percent is read back from the connector, so the field shows the percent it
                 // derived from the new length.
-                PercentEdit.Value = (decimal)connector.Percent;
+                PercentEdit.Value = (decimal)connectors[0].Percent;
             }
             else
             {
@@ -129,9 +148,8 @@
 
             // Flipping changes the end the bend is measured from, so each connector's own
             // absolute value is written again after the flip.
-            foreach (SmartElement shape in this.SmartElements)
-            {
-                var connector = shape as ElbowConnectorSmartElement;
+            foreach (var connector in SelectedConnectors())
+            {
                 // The length is captured before Inverted changes, because reading it after the
                 // flip would measure from the other end.
                 var absolute = connector.Absolute;
